TwoArgs, Overlapped, Complicated and Adjacent each spell out the same storage setup: open a transaction, add the union, add every member, include every member in the union, commit. Only the member names differ, and each name has to be written twice. The repetition hides what a test is about, and a member that is added but never included would be easy to miss.

Please have that setup written once, so that each of these tests states its members a single time. The stored data, the order of the transaction calls and all assertions must stay as they are.

The four tests TwoArgs, Overlapped, Complicated and Adjacent each contain a using block over mgr.Begin() with the same shape. The block calls Add for union, then Add for each member, then Include(union, member) for each member, and finally t.Commit(). Nothing in these blocks varies except the list of members: workingTime and lunch, ten and seven, the four from_..._05 timezones, and tz_1 and tz_2.

The cause of the awkwardness is that each member must appear in two separate chains. In Complicated that means nine chained calls to express four members. If somebody adds a fifth member and writes only its Add call, the code still compiles, and the union simply does not contain that timezone. Such a test would then exercise something other than what its author intended, and in some cases its assertions might still hold. Taking the member list once removes that kind of mismatch.

I want one private method in the fixture, AddUnionOf, which takes the manager and a params array of members. It reads the union field directly, because all four blocks use that same field and an extra parameter would always receive the same argument. The method has no Test attribute and is private, so NUnit does not treat it as a test case.

The order of calls matters more than the brevity of the method. In all four blocks every Add comes before the first Include. A single loop that adds a member and includes it at once would be shorter, but it would interleave the calls and send a different sequence to the transaction. It might work just as well, but a refactoring of the setup is no place to find that out. I therefore use two loops, the first for Add and the second for Include, and Commit follows both.

TwoArgs shows that the sequence is preserved. Today it issues Add(union), Add(workingTime), Add(lunch), Include(union, workingTime), Include(union, lunch) and Commit. With AddUnionOf(mgr, workingTime, lunch), the members array holds workingTime and lunch in that order. The first loop produces the two member Add calls after Add(union), the second produces the two Include calls, and Commit comes last. That is the same six calls with the same arguments.

Complicated is the longer case. Its block makes five Add calls, one for union and four for from_08_05, from_09_05, from_10_05 and from_11_05, followed by four Include calls in the same order. Passing those four names to AddUnionOf gives four iterations in each loop, so the totals are again five and four, in the same order, before a single Commit. The call site shrinks from fourteen lines to one, and the four members can be read at a glance.

There is one small difference in how the calls are written. The present blocks chain on the return value of Add and Include, while the loops call both methods on t each time. I consider this safe because the present code already depends on t carrying the state: it discards the result of the Add chain, starts the Include chain again from t, and then commits t. If Add returned some separate object that had to be kept, the existing blocks would already be broken.

I declare the parameter as TimezoneBasic[] rather than Timezone[]. The members in all four tests are probably all declared as TimezoneBasic; the declaration of seven beside the Overlapped block certainly is. Keeping that static type means that Add and Include are resolved for the same argument types as today. A wider parameter type would gain nothing here, since no member of another kind is passed. The using statement stays inside the method, so the transaction is still disposed when one of the calls throws, exactly as in the blocks it replaces.

I leave TestUtils.Cleanup() in the tests. In Complicated and Adjacent it stands directly before the setup, but in Overlapped the declaration of seven sits between them, and clearing the storage is a separate step that a reader should see in the test itself. The "Add multiple timezones" comment also stays above each call, because it still describes what happens there. The remark in TwoArgs about Include following the Add calls and Commit storing the whole set applies to all four tests, so it belongs on the shared method.

No new test is needed for this, because the four tests are themselves the check on the method. Their assertions stay untouched, and between them they run it with two members and with four. What should be confirmed afterwards is that all four still pass against a real manager, since a test can return early when TestUtils.Mgr() yields null, and a pass in that situation proves nothing about the setup.

@@ -63,6 +63,21 @@
             null, null
         );
 
+    // Adds the union and all given members, then links each member to the union. All Include calls
+    // are made after the Add calls in the same transaction; only Commit stores the whole set.
+    private void AddUnionOf(TzManager mgr, params TimezoneBasic[] members) {
+        using(ITransaction<Timezone> t = mgr.Begin()) {
+            t.Add(union);
+            foreach (TimezoneBasic member in members) {
+                t.Add(member);
+            }
+            foreach (TimezoneBasic member in members) {
+                t.Include(union, member);
+            }
+            t.Commit();
+        }
+    }
+
     [Test]
     public void Empty() {
         TzManager mgr = TestUtils.Mgr();
@@ -128,18 +143,7 @@
         TestUtils.Cleanup();
 
         // Add multiple timezones
-        using(ITransaction<Timezone> t = mgr.Begin()) {
-            t
-            .Add(union)
-            .Add(workingTime)
-            .Add(lunch);
-            // Include calls are made after both members are added in the same transaction; only
-            // Commit stores the whole set.
-            t
-            .Include(union, workingTime)
-            .Include(union, lunch);
-            t.Commit();
-        }
+        AddUnionOf(mgr, workingTime, lunch);
 
         // Calculate the union of time-windows for the next day
         DateTime now    = DateTime.Now;
@@ -180,16 +184,7 @@
             seven   = new TimezoneBasic(at7pm, TimeSpan.FromHours(23), emptyPeriod);   // 19 -> 18 next day
 
         // Add multiple timezones
-        using(ITransaction<Timezone> t = mgr.Begin()) {
-            t
-            .Add(union)
-            .Add(ten)
-            .Add(seven);
-            t
-            .Include(union, ten)
-            .Include(union, seven);
-            t.Commit();
-        }
+        AddUnionOf(mgr, ten, seven);
 
         // Calculate the union of time-windows for a week
         DateTime begin  = midnight;
@@ -231,20 +226,7 @@
         // Cleanup the storage
         TestUtils.Cleanup();
         // Add multiple timezones
-        using(ITransaction<Timezone> t = mgr.Begin()) {
-            t
-            .Add(union)
-            .Add(from_08_05)
-            .Add(from_09_05)
-            .Add(from_10_05)
-            .Add(from_11_05);
-            t
-            .Include(union, from_08_05)
-            .Include(union, from_09_05)
-            .Include(union, from_10_05)
-            .Include(union, from_11_05);
-            t.Commit();
-        }
+        AddUnionOf(mgr, from_08_05, from_09_05, from_10_05, from_11_05);
 
         // Calculate the union of time-windows for one day
         DateTime begin  = midnight;
@@ -286,16 +268,7 @@
         // Cleanup the storage
         TestUtils.Cleanup();
         // Add multiple timezones
-        using(ITransaction<Timezone> t = mgr.Begin()) {
-            t
-            .Add(union)
-            .Add(tz_1)
-            .Add(tz_2);
-            t
-            .Include(union, tz_1)
-            .Include(union, tz_2);
-            t.Commit();
-        }
+        AddUnionOf(mgr, tz_1, tz_2);
 
         // Calculate the union of time-windows for the period till the next hour
         DateTime till1h0m       = new DateTime(2013, 09, 10, 23, 43, 0);
